The Veil relic only glows Active when its saved MugaPower total is exactly 9. MugaPower is usually applied in chunks bigger than 1, so in practice the glow rarely appears when the next hit would actually trigger the block. At a total of 7, after applying 3, the next application of 3 reaches the threshold, yet the relic looks idle. The Active status should instead warn the player when one more application the same size as their last one would reach the threshold. With no application to go by, it should keep lighting at 9 as it does now.

Today the status is decided in UpdateDisplay. While IsActivating is set, the status is forced to Normal. Otherwise it becomes Active only when MugaApplied equals interval minus 1, and interval is the MugaPower dynamic var of 10. The check assumes MugaPower arrives one point at a time. AfterPowerAmountChanged adds the whole (int)amount of each positive MugaPower application by the owner, so larger applications step over 9 entirely. Take a total of 4 and an application of 3. The total becomes 7, which is not 9, so the status stays Normal, although a repeat of that application would give 10 and trigger block.

The relic needs one extra fact: how large the owner's last MugaPower application was. I want to keep that in a private field and not save it. MugaApplied is a SavedProperty, and saved data should not change shape for a display hint. After a load the field is 0, so I clamp the step with Math.Max(_lastApplied, 1). That brings back today's behaviour of lighting at 9. The clamp also covers an application below 1 that the (int) cast turns into 0.

The condition becomes MugaApplied < interval and MugaApplied + step >= interval. The lower guard matters. The MugaApplied %= interval line runs only after the GainBlock await. If IsActivating were cleared first, UpdateDisplay could briefly see a total at or above the threshold. Without the guard that would light the relic for a count that is already being paid out. With a step of 1, the condition reduces to MugaApplied >= 9 and MugaApplied < 10, which is exactly the old equality. The cold-start case is therefore unchanged.

Ordering inside AfterPowerAmountChanged matters as well. The MugaApplied setter calls UpdateDisplay, so the step has to be stored before MugaApplied += (int)amount runs. Otherwise the recomputed status would use the previous step. I write the field directly after an AssertMutable call, matching how the existing setters guard mutation. A setter that also refreshes the display would call UpdateDisplay twice for one event.

I considered two other ways. Extending the fixed window, for example lighting at 7 or above, would still guess badly for large or tiny applications. Counting the owner's pending or hand cards would reach well beyond what this relic knows about. The last applied amount is already in hand at the only place the relic learns about MugaPower, so it is the cheapest honest predictor.

Some things keep their current behaviour. The counter value from DisplayAmount is not touched. During activation the status is still forced to Normal. The block amount and the remainder arithmetic are unchanged. Two comments need updating: the comment in UpdateDisplay that says the status is Active only at 9, and the header comment, which should now describe the step rule. Math.Max needs a using System import.

Two examples show the difference. With a total of 4 and an application of 3, the old code leaves the status Normal at 7. The new code computes 7 plus 3, which is at least 10, so the status is Active. With a total of 7 and an application of 25, the total becomes 32 and 12 block is gained, leaving 2. When the visuals finish and IsActivating clears, the old code shows Normal because 2 is not 9. The new code sees 2 plus 25, at least 10, and shows Active, since a repeat would trigger again.

A test should pin four cases. Applying 1 at a time lights the relic only at 9. Applying 3 from 4 lights it at 7. An application of 0.5 is treated as a step of 1. A fresh relic with no recorded step behaves exactly as before. The existing console check that grants the relic should still pass.

@@ -3,8 +3,11 @@
  * which is 10, becomes 4 Unpowered block, and the total keeps only the remainder. Every change to
  * the total or to the activation flag goes through UpdateDisplay, which resets the relic status
  * and refreshes the counter. During the one-second activation visual, the counter shows the full
- * threshold instead of the remainder.
+ * threshold instead of the remainder. The status turns Active when one more application the size
+ * of the owner's last MugaPower application would reach the threshold; before any application in
+ * this session the step is taken as 1, so the status lights at 9.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Godot;
@@ -24,6 +27,10 @@
 public sealed class Veil() : RyoshuRelic("veil")
 {
     private bool _isActivating;
+
+    // Size of the most recent MugaPower application by the owner. Not saved, so it starts at 0
+    // after loading and the status falls back to a step of 1.
+    private int _lastApplied;
     private int _mugaApplied;
 
     public override bool ShowCounter => true;
@@ -88,9 +95,12 @@
         else
         {
             int interval = DynamicVars["MugaPower"].IntValue;
-            // The status turns Active when the total sits exactly one below the threshold, that is
-            // at 9.
-            Status = MugaApplied == interval - 1 ? RelicStatus.Active : RelicStatus.Normal;
+            // The status turns Active when one more application the size of the last one would
+            // reach the threshold. With no application yet the step is 1, so it lights at 9.
+            // Example: after applying 3 to reach a total of 7, another 3 reaches 10, so it is Active.
+            int step = Math.Max(_lastApplied, 1);
+            bool nearThreshold = MugaApplied < interval && MugaApplied + step >= interval;
+            Status = nearThreshold ? RelicStatus.Active : RelicStatus.Normal;
         }
 
         InvokeDisplayAmountChanged();
@@ -102,7 +112,10 @@
             return;
         }
 
-        // The (int) cast drops any fractional part of the applied amount.
+        // The (int) cast drops any fractional part of the applied amount. The step is recorded
+        // first so that the UpdateDisplay run by the MugaApplied setter already uses it.
+        AssertMutable();
+        _lastApplied = (int)amount;
         MugaApplied += (int)amount;
         int interval = DynamicVars["MugaPower"].IntValue;
 
